A cell's position and span are supposed to follow one rule, but they don't. Setting the row span to the value the cell already has still writes the model and reports a change, while column, row and column span stay silent in the same situation. The last column, last row and bounds are computed from the position and span, yet nothing tells bindings when they move. All four values should obey the same rule, stated once so it cannot drift again, and the computed values should refresh with them. Display overrides must keep working exactly as now.

The cell keeps four placement values: Column, Row, ColumnSpan and RowSpan. Each is paired with a nullable display value, and the getter prefers that over the stored one. The setters are meant to share one rule: do nothing if the value in effect already matches, write to the override if there is one, otherwise write the model, then report the change.

That rule is written out by hand four times, and the copies no longer agree. Column, Row and ColumnSpan begin by comparing the incoming value with the value in effect. RowSpan begins by comparing it with DisplayRowSpan, which is only the override. When no override is set, DisplayRowSpan is null, so the comparison with an int is never true and the early return never happens.

Take a cell with Model.RowSpan at 1 and no override, and assign 1 to RowSpan. Under the present code null is compared with 1, the guard lets it through, the override branch is skipped, the model is written with 1 again and RowSpan is reported as changed. Assign 1 to ColumnSpan on a cell whose stored column span is 1 and nothing happens at all. The battleship grid helper assigns 1 to both spans one after the other, so it is a place where the two can behave differently for the same request.

With an override the mistake is harmless. If DisplayRowSpan is 2 and the model holds 1, assigning 2 returns early and assigning 1 changes the override to 1, which is what the shared rule would do as well. So the only difference a caller notices from correcting it is that an assignment which changes nothing no longer touches the model or raises a report. GridEdges names RowSpan among its dependencies, so it is probably being refreshed needlessly in the same case.

I could change one identifier in the RowSpan guard and stop there. That fixes the symptom and leaves four long setters that differ only in names, which is exactly how this slipped in. The rule is worth stating once, with each property supplying only its override field, its stored value, the way to store it and the name to report.

So I want two private helpers. SetDisplayOverride handles the nullable side: it compares, assigns and reports the placement property. SetPlacement handles the plain side: it compares the incoming value with the override or, failing that, the stored value, writes to whichever of the two is in charge, and reports once. The override fields go in by ref, so both helpers work directly on the existing backing fields and the public properties keep their names and types.

The model cannot be handed over by ref in the same way, because X, Y and the two spans are reached as members of Model and are probably properties. A small Action<int> that performs the store is the simplest answer. It costs a short-lived delegate per assignment, which I accept for setters driven by editing and layout. A separate type holding an override and a pair of accessors for each value would also work, but it adds objects to every cell for no further benefit.

The display setters report Column, Row, ColumnSpan or RowSpan and never their own names, because those are the values bindings read. I keep that. I also keep their comparison against the override alone, not against the value in effect: putting an override of 3 on a cell whose stored column is 3 reports Column today and still does. Suppressing that might be tidy, but it changes something that is not wrong, and nothing here needs it.

The movement tracker clears DisplayColumn and DisplayRow by assigning null, and sets the span overrides from the span in effect plus a change. Both go through the nullable helper unchanged: null is an ordinary value there, clearing an override that exists reports the placement property, and clearing one that is already null stays silent.

For the override case, take Model.X at 3 and DisplayColumn at 1, so Column reads 1. Assigning 2 to Column today goes through the DisplayColumn setter, leaves the model at 3 and raises one report for Column. In the new form SetPlacement compares 1 with 2, finds an override, sets it to 2 and reports Column once. The result and the number of reports are the same, and Model.X is still 3.

The other half of the problem is the values computed from placement. LastColumn, LastRow and Bounds read the four properties but declare no dependency on them, while GridEdges right beside them lists all four in a DependsOn attribute. A cell at column 2 with span 3 has LastColumn 4; move it to column 5 and LastColumn becomes 7, but nothing says so, and anything bound to it can go on showing 4. Code that reads the property directly, such as HitTest, always gets the current value, so only observers are affected.

The class already has the means to declare this, so I use DependsOn with LastColumn on Column and ColumnSpan, LastRow on Row and RowSpan, and Bounds on all four. Raising three more names by hand inside the helpers would also work, but it would put knowledge of the computed properties in the wrong place and sit oddly next to GridEdges. I assume the base class repeats a report for every property that names the reported one, as the existing attribute implies; that handling still has to be checked. Observers will then see additional property names when a cell moves or resizes, which is the point, though a handler that reacts to every name regardless would run more often.

Order matters a little. In both helpers the field or the model is updated before the report goes out, as it is now, so a handler that reads Column or LastColumn during the report sees the new number. Reading the stored value in advance to pass it in has no consequence while an override is active, because the override wins the comparison.

Tests should pin the rule across all four values alike: assigning the current value without an override raises nothing, assigning a different one updates the model and reports once, and assigning with an override leaves the model alone. Row span deserves its own case with stored 1 and assigned 1, since that is the one that fails today. Another should move a cell from column 2 to 5 with span 3 and expect reports for LastColumn and Bounds but not LastRow, and one more should clear an override and expect the stored value to be in effect again.

@@ -227,15 +227,8 @@
         public int? DisplayColumn
         {
             get => _displayColumn;
-            set
-            {
-                if (_displayColumn == value) return;
-
-                _displayColumn = value;
-                // Reports Column rather than DisplayColumn, since Column is the value bindings
-                // read.
-                NotifyOfPropertyChange(nameof(Column));
-            }
+            // Reports Column rather than DisplayColumn, since Column is the value bindings read.
+            set => SetDisplayOverride(ref _displayColumn, value, nameof(Column));
         }
 
         public int Column
@@ -243,33 +236,15 @@
             // A display override wins over the stored position. For example, with Model.X = 3 and
             // DisplayColumn = 1, Column is 1.
             get => DisplayColumn ?? Model.X;
-            set
-            {
-                if (Column == value) return;
-
-                // While an override is set, writes change only the override. In the example above,
-                // setting Column to 2 makes DisplayColumn 2 and leaves Model.X at 3.
-                if (DisplayColumn is not null)
-                {
-                    DisplayColumn = value;
-                    return;
-                }
-
-                Model.X = value;
-                NotifyOfPropertyChange(nameof(Column));
-            }
+            // In the example above, setting Column to 2 makes DisplayColumn 2 and leaves Model.X
+            // at 3.
+            set => SetPlacement(ref _displayColumn, Model.X, value, column => Model.X = column, nameof(Column));
         }
 
         public int? DisplayRow
         {
             get => _displayRow;
-            set
-            {
-                if (_displayRow == value) return;
-
-                _displayRow = value;
-                NotifyOfPropertyChange(nameof(Row));
-            }
+            set => SetDisplayOverride(ref _displayRow, value, nameof(Row));
         }
 
         public int Row
@@ -277,87 +252,45 @@
             // Same rule as Column: the DisplayRow override, if set, hides Model.Y and takes
             // writes.
             get => DisplayRow ?? Model.Y;
-            set
-            {
-                if (Row == value) return;
-
-                if (DisplayRow is not null)
-                {
-                    DisplayRow = value;
-                    return;
-                }
-
-                Model.Y = value;
-                NotifyOfPropertyChange(nameof(Row));
-            }
+            set => SetPlacement(ref _displayRow, Model.Y, value, row => Model.Y = row, nameof(Row));
         }
 
         public int? DisplayColumnSpan
         {
             get => _displayColumnSpan;
-            set
-            {
-                if (_displayColumnSpan == value) return;
-
-                _displayColumnSpan = value;
-                NotifyOfPropertyChange(nameof(ColumnSpan));
-            }
+            set => SetDisplayOverride(ref _displayColumnSpan, value, nameof(ColumnSpan));
         }
 
         public int ColumnSpan
         {
             // Same override rule as Column, applied to the span.
             get => DisplayColumnSpan ?? Model.ColumnSpan;
-            set
-            {
-                if (ColumnSpan == value) return;
-
-                if (DisplayColumnSpan is not null)
-                {
-                    DisplayColumnSpan = value;
-                    return;
-                }
-
-                Model.ColumnSpan = value;
-                NotifyOfPropertyChange(nameof(ColumnSpan));
-            }
+            set => SetPlacement(ref _displayColumnSpan, Model.ColumnSpan, value, span => Model.ColumnSpan = span, nameof(ColumnSpan));
         }
 
         public int? DisplayRowSpan
         {
             get => _displayRowSpan;
-            set
-            {
-                if (_displayRowSpan == value) return;
-
-                _displayRowSpan = value;
-                NotifyOfPropertyChange(nameof(RowSpan));
-            }
+            set => SetDisplayOverride(ref _displayRowSpan, value, nameof(RowSpan));
         }
 
         public int RowSpan
         {
             // Same override rule as Column, applied to the row span.
             get => DisplayRowSpan ?? Model.RowSpan;
-            set
-            {
-                if (DisplayRowSpan == value) return;
-
-                if (DisplayRowSpan is not null)
-                {
-                    DisplayRowSpan = value;
-                    return;
-                }
-
-                Model.RowSpan = value;
-                NotifyOfPropertyChange(nameof(RowSpan));
-            }
+            set => SetPlacement(ref _displayRowSpan, Model.RowSpan, value, span => Model.RowSpan = span, nameof(RowSpan));
         }
 
         /// <summary>
         /// Inclusive last index. For example, Column 2 with ColumnSpan 3 gives LastColumn 4.
         /// </summary>
+        [DependsOn(nameof(Column), nameof(ColumnSpan))]
         public int LastColumn => Column + ColumnSpan - 1;
+
+        /// <summary>
+        /// Inclusive last index, computed from Row and RowSpan in the same way as LastColumn.
+        /// </summary>
+        [DependsOn(nameof(Row), nameof(RowSpan))]
         public int LastRow => Row + RowSpan - 1;
 
         [DependsOn(nameof(Column), nameof(ColumnSpan), nameof(Row), nameof(RowSpan))]
@@ -402,6 +335,7 @@
             }
         }
 
+        [DependsOn(nameof(Column), nameof(ColumnSpan), nameof(Row), nameof(RowSpan))]
         public Int32Rect Bounds => new(Column, Row, ColumnSpan, RowSpan);
 
         /// <summary>
@@ -409,6 +343,35 @@
         /// </summary>
         public bool HitTest(int x, int y) => Column <= x && LastColumn >= x && Row <= y && LastRow >= y;
 
+
+        /// <summary>
+        /// Sets one display-only override, or clears it when value is null, and reports the position
+        /// or span property that shows it. Does nothing when the override already has that value.
+        /// </summary>
+        private void SetDisplayOverride(ref int? displayValue, int? value, string placementProperty)
+        {
+            if (displayValue == value) return;
+
+            displayValue = value;
+            NotifyOfPropertyChange(placementProperty);
+        }
+
+        /// <summary>
+        /// The one rule for writing Column, Row, ColumnSpan and RowSpan. Does nothing when the value
+        /// in effect, which is the override if set and the stored value otherwise, already matches.
+        /// </summary>
+        private void SetPlacement(ref int? displayValue, int storedValue, int value, Action<int> store, string placementProperty)
+        {
+            if ((displayValue ?? storedValue) == value) return;
+
+            // While an override is set, writes change only the override and leave the model alone.
+            if (displayValue is not null)
+                displayValue = value;
+            else
+                store(value);
+
+            NotifyOfPropertyChange(placementProperty);
+        }
 
         private void OnGridColumnOrRowCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
